Menu keys are lowercased with the current UI culture before they are matched. Under a Turkish or Azeri culture an uppercase I becomes a dotless ı. A key such as SC_ICMOBill_K3, IC_MateOutBillList_K3 or CB_ItemMoneyBill then matches no case in these menu methods. Nothing opens and no message appears.

Matching should give the same result on every machine, whatever the user's regional settings, for every key in the production, quality, equipment, receivable, payable and cost menus. The comment that promises "any letter case" should then be true.

Each of the six menu methods in this part of ClsShowMod switches on gnsy.ToLower(). Zxxymk_SCXT, Zxxymk_ZPCJ, Zxxymk_SBGL, Zxxymk_YSGL, Zxxymk_YFGL and Zxxymk_CBXT all match the result against lowercase ASCII case labels. The comment above the switch in Zxxymk_SCXT names the intent: every label is lowercase, "so a menu can send gnsy in any letter case." That promise holds only when the current culture lowers ASCII letters in the ordinary way.

The parameterless String.ToLower() uses CultureInfo.CurrentCulture. In the Turkish and Azeri cultures, the capital letter I (U+0049) lowers to the dotless ı (U+0131), not to i. Every other ASCII capital lowers as expected. So the failure depends on the user's regional settings and on whether the key contains a capital I.

Many keys in these methods do contain one when written in the mixed case the class names use. Examples are IC_MateOutBillList_K3, Sc_ICMOBill_K3, Sc_ICMOReportBill, CB_ItemMoneyBill, CB_InitPayMoneyCost and Gy_DataIn_HotWater. The main window builds the key from row["gnsy"].ToString(), so the spelling comes straight from menu data. The tests pass mixed-case keys such as Crm_LinkManBillList into Zxxymk, so mixed case is a normal input and not a corner case.

The symptom is silent, which makes it the worst kind. None of these switches has a default branch. A mismatched key therefore neither throws nor reaches the catch with its MessageBox. The method just returns. On a Turkish-locale machine the user clicks a production or cost menu item and nothing happens. The same menu works on a machine with English settings.

Here is an example with gnsy equal to "SC_ICMOBILL_K3" and the current culture set to tr-TR. Today gnsy.ToLower() gives "sc_ıcmobıll_k3", with two dotless ı characters. That does not equal the label "sc_icmobill_k3", so no form is built. With the invariant lowering the result is "sc_icmobill_k3". The case matches and WorkM.Sc_ICMOBill_K3 opens modally with BillStatus set to Add_ShowCalendar and ModCaption set to gnmc, as it already does under an English culture. The same holds for "CB_ItemMoneyBillList" in the cost menu. Today it lowers to "cb_ıtemmoneybilllist" and opens nothing. Afterwards it lowers to "cb_itemmoneybilllist" and opens the list as an MDI child of oMain.

Keys with no capital I behave the same before and after. "Sc_ProcessPlan" lowers to "sc_processplan" under both tr-TR and en-US, with either the culture-sensitive or the invariant call. Already-lowercase keys such as "sc_processplan" are untouched either way. A lowercase i stays i in every culture. So for any culture that lowers ASCII normally, the new call returns the same string as the old one.

I see several ways to make the match culture-neutral. ToLower(CultureInfo.InvariantCulture) would need a new using for System.Globalization, and it says the same thing as String.ToLowerInvariant(), which has been on String since .NET 2.0 and needs no import. Upper-casing would mean rewriting every label in six switches. Replacing the switches with comparisons using StringComparison.OrdinalIgnoreCase would turn each switch into a long if-else chain, which departs from the file's idiom. ToLowerInvariant keeps the structure, the labels and every case body exactly as they are, and changes only the call that folds the key.

I apply the same call in all six methods, including Zxxymk_ZPCJ, whose switch has no cases yet. The quality menu would otherwise keep the culture-sensitive call, and the first key someone adds there would carry the same trap. Keeping all six identical also means a reader of any one method sees the intended rule.

The edge cases stay where they are. A null gnsy still throws NullReferenceException at gnsy.Length, before any lowering, exactly as the guard comment in Zxxymk_SCXT describes. An empty gnsy still returns at the guard. The try block's extent does not change, so construction and display failures still end in the catch with only ex.Message shown. A key that is already spelled with a dotless ı in the data still matches nothing, as today, because no label contains that character. Every case body is unchanged. So the forms built, their BillStatus and ModCaption, MDI parenting and disposal all stay the same.

The comment in Zxxymk_SCXT becomes inaccurate, because it says ToLower uses the current culture. I rewrite it to say the key is folded by invariant rules and why the current culture must not be used. I keep its note that there is no default branch. The comments above the other switches describe which forms get BillStatus or ModCaption, and they remain true. I add a one-line pointer before each of those switches so nobody reverts one method to the culture-sensitive call in isolation.

The dispatcher Zxxymk in the other part of the class forwards gnsy to these methods. It probably does its own comparisons or lowering before it chooses which menu group to call. If it uses the current culture there too, a Turkish-locale user could still be routed to the wrong group or to none. That still has to be checked, but it lies outside this part of the class. The fix here is needed either way, because these public methods can be called directly.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR and restore it in a finally. Under that culture it calls Zxxymk_SCXT with "SC_ICMOBILL_K3" through TestDb.CloseModal and asserts that the captured form is a WorkM.Sc_ICMOBill_K3. It calls Zxxymk_CBXT with "CB_ItemMoneyBillList" and asserts that a CostM.CB_ItemMoneyBillList child of the main window appears. A companion case under en-US should pin the unchanged behaviour for a key without a capital I, such as "Sc_ProcessPlanList".

@@ -53,10 +53,13 @@
             // the menu call then returns normally.
             try
             {
-                // ToLower uses the current culture, and every case label is lowercase, so a menu
-                // can send gnsy in any letter case. There is no default branch: a key not listed
-                // here returns silently without opening a window.
-                switch (gnsy.ToLower())
+                // ToLowerInvariant folds the key by invariant rules, and every case label is
+                // lowercase ASCII, so a menu can send gnsy in any letter case under any UI
+                // culture. The current culture must not be used here: under Turkish or Azeri an
+                // uppercase I lowers to a dotless i, so a key such as SC_ICMOBill_K3 would match
+                // no label. There is no default branch: a key not listed here returns silently
+                // without opening a window.
+                switch (gnsy.ToLowerInvariant())
                 {
                     //************生产管理子系统、模块***************
 
@@ -443,7 +446,9 @@
             }
             try
             {
-                switch (gnsy.ToLower())
+                // Invariant lowering, as in Zxxymk_SCXT, so keys added here match under any
+                // culture.
+                switch (gnsy.ToLowerInvariant())
                 {
                 }
             }
@@ -472,8 +477,9 @@
             {
                 // This method matches only the equipment repair work and repair request keys.
                 // Neither bill form gets BillStatus or ModCaption, so gnmc is not used anywhere in
-                // this method.
-                switch (gnsy.ToLower())
+                // this method. The key is lowered with invariant rules for the reason given in
+                // Zxxymk_SCXT.
+                switch (gnsy.ToLowerInvariant())
                 {
                     //维修工时单
                     case "sb_equiprepairworkbill":
@@ -531,8 +537,9 @@
             {
                 // Each receivable bill opens modally with BillStatus set to Add_ShowCalendar, and
                 // each list opens as an MDI child. None of these forms receives ModCaption, so
-                // gnmc is unused in this method.
-                switch (gnsy.ToLower())
+                // gnmc is unused in this method. The key is lowered with invariant rules for the
+                // reason given in Zxxymk_SCXT.
+                switch (gnsy.ToLowerInvariant())
                 {
                     //************财务管理子系统、模块***************
 
@@ -641,8 +648,9 @@
             {
                 // All four payable pairs share one layout: the bill is shown modally with
                 // BillStatus set, and the list is shown as an MDI child. No form is given
-                // ModCaption, so gnmc is unused here.
-                switch (gnsy.ToLower())
+                // ModCaption, so gnmc is unused here. The key is lowered with invariant rules for
+                // the reason given in Zxxymk_SCXT.
+                switch (gnsy.ToLowerInvariant())
                 {
                     //************财务管理子系统、模块***************
 
@@ -744,8 +752,9 @@
             {
                 // Most cost keys open MDI children. cb_itemmoneybill is the only modal form here
                 // and the only one given BillStatus. gnmc is not passed to any form in this
-                // method.
-                switch (gnsy.ToLower())
+                // method. The key is lowered with invariant rules for the reason given in
+                // Zxxymk_SCXT, so keys such as CB_ItemMoneyBill match under any culture.
+                switch (gnsy.ToLowerInvariant())
                 {
                     //************成本管理子系统、模块***************
                     case "gy_datain_hotwater":
